Whether a cat's stay (sit, lie or lick) plays its special variant is decided by a fresh, independent roll every time. At the default weight a cat can play its special several stays running, or go a long time without one. There is no way to tune that rhythm. Designers want two optional limits: a minimum number of ordinary stays after a special before another can play, and a maximum run of ordinary stays after which the special is guaranteed. Both limits must be off by default, so cats that use the helper today behave exactly as before.

Today `SwitchAniamtionState` turns a target into a set of Animator integers. `stay` is non-zero only for the three stay states, `ECAS_Sit` through `ECAS_Lick`. When `stay` is positive, `UnityEngine.Random.Range(0, 100) < RandomSpecialAnimationWeight` decides whether `Special` is set to 1 and `OnHasPlayApecialAnimation` is raised. That is the whole policy. Each roll is memoryless, so the rhythm of specials is pure chance. At 30 in 100, two specials back to back come up about one time in eleven. An unbroken run of ten ordinary stays comes up a few percent of the time. Nothing in the helper can shape either case, because it keeps no record of what it has already played.

The feature needs that record and two public knobs next to `RandomSpecialAnimationWeight`. That field is public and is copied in by the controller, so the new knobs belong beside it in the same style. I will call them `MinStaysBetweenSpecial` and `MaxStaysWithoutSpecial`. Both default to 0, and 0 means off. Two private fields carry the state. `_staysSinceSpecial` counts the ordinary stays since the last special. `_hasPlayedSpecial` records whether the minimum gap applies at all. Without that flag a fresh cat with a non-zero minimum would be blocked from a special on its first few stays, and that is not what a gap after a special means.

The decision moves into one private method, `RollSpecialAnimation`, which both decides and advances the count. The call site becomes `stay > 0 && RollSpecialAnimation()`. The short-circuit stays, so only stays touch the pacing. Walk, jump and eat requests neither reset nor extend a streak. The early `target == current` return still happens before the roll. Asking for the same stay every frame, as the class comment allows, therefore cannot inflate the count either. Inside the method the order is fixed. If a special has played and fewer than `MinStaysBetweenSpecial` ordinary stays have followed it, the answer is no. Otherwise, if the maximum is set and the count has reached it, the answer is yes. Otherwise the old random draw decides. The gap wins when the two limits contradict each other, for example a minimum of 5 and a maximum of 2. A special can then only come once the gap has passed, and from then on it is forced at once, which is the least surprising reading. I note that precedence in the field comment.

The defaults leave the current behaviour untouched. With both limits at 0, the first test needs `_staysSinceSpecial < 0`, which never holds. The second test needs `MaxStaysWithoutSpecial > 0`, which is false. So every stay falls through to the same `Random.Range(0, 100) < RandomSpecialAnimationWeight` expression as today, called once per stay as before. Even the sequence of random numbers drawn stays the same. The `Special` parameter, the callback and the order of `ChangeAnimationState` and `onChangeCatAnimatorState` are unchanged.

Here are two examples. First, take weight 30 and `MaxStaysWithoutSpecial` 3, and say the first three stays roll 50, 80 and 45. Today all three are ordinary and the fourth stay rolls again. With the new lines the count reaches 3 after those stays, so the fourth stay skips the draw, plays the special and resets the count to 0. Second, take `MinStaysBetweenSpecial` 2 right after a special, so the count is 0. Today a roll of 10 on the next stay plays another special. With the new lines that stay is blocked (0 < 2) and the count goes to 1. The stay after is also blocked (1 < 2) and the count goes to 2. The third stay is back to the 30 in 100 chance.

I also want a way to start the pacing afresh. `SetAnimatorController` is where a cat's helper gets its Animator, so it is the natural point to clear the streak. I put the reset in a public `ResetSpecialAnimationPacing`, which zeroes the count and clears `_hasPlayedSpecial`. The controller can then call it when a cat is re-placed without swapping its Animator. The controller probably calls `SetAnimatorController` only once, right after adding the component. So the reset there costs nothing and changes nothing for existing cats.

I considered other designs. Lowering the weight after a special, or raising it the longer a run goes, would blur what `RandomSpecialAnimationWeight` means. The controller sets that field directly, so its meaning should stay "chance in 100". I also considered moving the decision into the controller, but the controller never sees the roll. It only hears `OnHasPlayApecialAnimation` after the fact, so the helper is the one place that can hold the streak. Hard limits with an off value are also easy to reason about in the Inspector.

There is one edge case. `_staysSinceSpecial` only grows between specials and resets, so I stop incrementing it at `int.MaxValue` rather than let it wrap negative. A negative count would quietly re-block specials under the minimum and disable the forced special under the maximum. Negative knob values behave like 0: the gap test can never be true below 0, and the maximum test requires a positive value. I update the comment on the weight and the summary of `SwitchAniamtionState` so they no longer claim the draw alone decides.

A test should pin down the following. With both limits at 0, the number of specials matches the plain weight for a seeded generator. With a weight of 0 and a maximum of 3, exactly every fourth stay is special. With a weight of 100 and a minimum of 2, specials land on the first, fourth and seventh stays. Repeating the same stay target does not move the count, and `ResetSpecialAnimationPacing` lifts a pending gap.

@@ -25,15 +25,34 @@
     public Action<CatAnimatorState> onChangeCatAnimatorState;
     public Action OnHasPlayApecialAnimation;
     public Action<int> onNeedRotateMesh;
-    // Chance in 100 that a stay plays its special variant.
+    // Chance in 100 that a stay plays its special variant, unless the pacing below decides the stay.
     public int RandomSpecialAnimationWeight = 30;
+    // Ordinary stays that must follow a special before another special may be drawn. 0 leaves every stay to the chance.
+    public int MinStaysBetweenSpecial = 0;
+    // After this many ordinary stays in a row the next stay always plays its special. 0 never forces one.
+    // The gap above wins when both apply.
+    public int MaxStaysWithoutSpecial = 0;
     public int walkState = 1;
 
     private Animator _animator;
+    // Ordinary stays since the last special, or since the pacing was reset.
+    private int _staysSinceSpecial;
+    // The gap only holds once a special has played.
+    private bool _hasPlayedSpecial;
 
     public void SetAnimatorController(Animator animator)
     {
         _animator = animator;
+        ResetSpecialAnimationPacing();
+    }
+
+    /// <summary>
+    /// Starts the special animation pacing afresh, as for a newly placed cat.
+    /// </summary>
+    public void ResetSpecialAnimationPacing()
+    {
+        _staysSinceSpecial = 0;
+        _hasPlayedSpecial = false;
     }
 
     public int RandomWalkState()
@@ -51,7 +70,38 @@
     }
 
     /// <summary>
+    /// Decides whether a stay plays its special variant and advances the pacing count.
+    /// </summary>
+    private bool RollSpecialAnimation()
+    {
+        bool special;
+        if (_hasPlayedSpecial && _staysSinceSpecial < MinStaysBetweenSpecial)
+        {
+            special = false;
+        }
+        else if (MaxStaysWithoutSpecial > 0 && _staysSinceSpecial >= MaxStaysWithoutSpecial)
+        {
+            special = true;
+        }
+        else
+        {
+            special = UnityEngine.Random.Range(0, 100) < RandomSpecialAnimationWeight;
+        }
+        if (special)
+        {
+            _staysSinceSpecial = 0;
+            _hasPlayedSpecial = true;
+        }
+        else if (_staysSinceSpecial < int.MaxValue)
+        {
+            _staysSinceSpecial++;
+        }
+        return special;
+    }
+
+    /// <summary>
     /// bJumpDown picks the downward jump when the target is ECAS_JumpUp.
+    /// A stay's special variant follows RandomSpecialAnimationWeight and the stay pacing.
     /// </summary>
     public void SwitchAniamtionState(CatAnimatorState target, CatAnimatorState current, bool bJumpDown = false)
     {
@@ -70,7 +120,7 @@
             { "JumpDown", jump && bJumpDown ? 1 : 0 },
             { "Eat", target == CatAnimatorState.ECAS_Eat ? 1 : 0 },
         };
-        if (stay > 0 && UnityEngine.Random.Range(0, 100) < RandomSpecialAnimationWeight)
+        if (stay > 0 && RollSpecialAnimation())
         {
             dic["Special"] = 1;
             if (OnHasPlayApecialAnimation != null)
